Slice mode has no progress summary. For line levels a screen can ask for the total stars and the number of levels finished, but for slice levels it can only ask one chapter at a time for its stars or for the first level not yet passed. Anything that wants "passed X of Y, Z stars" for slice mode has to read the tables itself and guess. A guess from the first unpassed level is wrong as soon as a level is skipped. Slice mode should get per-chapter and all-chapter totals for levels, levels passed and stars. These must come from the stars already saved, so existing progress counts.

The class stores slice progress under keys made of "CutLevelStar_", the chapter, an underscore and the level order. A missing key reads as -1 through getStar, and isCutLevelFinish treats any value of 0 or more as passed. The slice-facing public surface is small. There is finishCutLevel to save, getCutLevelStar and isCutLevelFinish for single levels, and getFirstUnpassCutLevel and getCutChapterStarCount for a single chapter. The line side also has getFinishLevelsCount and getTotalStarCount, which summarise the whole mode. The slice side has no counterpart to either, and no call that says how many slice levels a chapter holds.

This matters because the obvious workaround gives wrong answers. One caller already derives a passed count for line chapters from getFirstUnpassLevel, as firstUnpass minus one, or the full count when firstUnpass returns 0. That only holds when levels are passed strictly in order. Take chapter 11 with three slice levels whose saved stars are 3, -1 and 0. firstUnpass returns 2, so that formula says one level is passed. In fact two are: the first, and the third with a zero-star pass, which saveStar writes because 0 > -1. A slice screen built the same way would undercount. Another caller reads slice_orderedLevelID[0].Count directly as the slice level total, which only covers the first slice chapter.

I want a count of levels passed that reads the stars directly. The private helpers already share one shape: firstUnpass and starCount both loop orders 1 to count over getStar with a prefix. I'll add a third helper beside them, passedCount, with the same signature. It counts orders whose stored value is 0 or more, which is exactly the test isLevelFinish and isCutLevelFinish use. Keeping it prefix-based like its siblings means it would serve line chapters too, although I only wire it to the slice side now.

The line side keeps a separate stored counter, FinishLevelsCount, which finishLevel bumps only when isLevelFinish was false. The tempting symmetric move is to add a matching key for slice levels and bump it in finishCutLevel. I'm choosing not to. A new counter starts at zero for every player who already has slice stars saved, so it would disagree with isCutLevelFinish until each old level is replayed. It would also add a new stored key that other code might start to rely on. Deriving the number from the stars needs no new key, costs one GetInt call per slice level, and can never drift from the per-level answer. finishCutLevel stays as it is, a single saveStar call.

For chapter sizes, both getFirstUnpassCutLevel and getCutChapterStarCount read slice_orderedLevelID[chapter - 11].Count inline. I'll give that expression a public name, getCutChapterLevelsCount, placed next to getChapterLevelsCount, its line-side twin. The two existing methods will call it, and so will the new per-chapter passed count. Their behaviour does not change. Chapter 11 still reads index 0, and a chapter below 11 still produces a negative index and throws. The comment in getFirstUnpassCutLevel that says so stays true, because the index arithmetic only moves into the helper. I'll repeat that note on the helper itself.

The whole-mode totals have to walk every slice chapter. The line side iterates chapterAndLevels, but the slice tables have no such dictionary; they are a list where index i is chapter i + 11. So the total levels count sums Count over slice_orderedLevelID. The passed total and the star total loop index from 0 below slice_orderedLevelID.Count and call the per-chapter methods with index + 11. I considered looping over standardNum or totalLevelNum instead. Those come from a different table, and the star keys are built from chapter and order, so only the order tables give the right key space. I'm leaving totalLevelNum untouched, since the slice game controller reads it for its own purpose.

With the example above, chapter 11 with stars 3, -1 and 0 and no other slice chapters: getCutChapterLevelsCount(11) is 3 and getCutChapterFinishCount(11) is 2. getFinishCutLevelsCount is 2. getTotalCutStarCount is 3, because starCount clamps -1 to 0 and adds 3 + 0 + 0. getTotalCutLevelsCount is 3. Today, the only numbers available are getCutChapterStarCount(11) = 3 and getFirstUnpassCutLevel(11) = 2, and nothing states the 2 of 3 directly. With a fresh save, where every key is missing, the new totals are all 0 except the level count, and getFirstUnpassCutLevel still gives 1.

Edge cases follow from the loops. An empty slice_orderedLevelID makes every total 0 without touching CustomPlayerPrefs. A slice chapter with zero levels contributes 0 to each total, since the order loop does not run. A replay that scores lower does not change anything, because saveStar only writes a strictly greater value, so neither the passed count nor the star total can drop. A first pass with 0 stars moves the passed count up by one and leaves the star total unchanged. The new totals count these differently, and a progress screen should show that. The per-chapter methods keep the existing failure for chapters below 11. The all-chapter methods never form such an index, because they build chapters from list positions.

Nothing existing changes signature or result. getCutLevelStar still returns float, the slice tables keep their names and shapes, and every key name is unchanged. The new public methods only read. The header comment mentions the shared helpers and the line counter, so I'll add passedCount to that list. I'll also state that slice levels keep no counter and that their totals come from the stars, so no one later "fixes" the asymmetry by adding a key. The slice_orderedLevelID doc gets one sentence that index i is chapter i + 11 for the totals.

A test should pin down the skipped-level case: stars 3, -1, 0 in chapter 11 give 2 passed and 3 stars. It should check that a lower replay leaves both totals alone. It should check that a fresh save gives 0 passed and 0 stars while the level total equals the table size. Finally, getFinishCutLevelsCount should always equal the number of orders for which isCutLevelFinish returns true, summed over chapters 11 upward.

Callers can then show slice progress as "passed X of Y" with a star total, without reaching into the order tables or inferring from the first unpassed level. The line side keeps its existing counter and methods exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps progress as integer and string keys in CustomPlayerPrefs, and loads the level order tables
  * once, in the static constructor. Line levels (LevelStar_) and slice levels (CutLevelStar_) go
- * through the same getStar, saveStar, firstUnpass and starCount helpers, which differ only by key
- * prefix. Booleans are stored as 1 or 0 through getBool and setBool. finishLevel checks
- * isLevelFinish before saving, so the finished-levels counter grows once per level.
+ * through the same getStar, saveStar, firstUnpass, starCount and passedCount helpers, which differ
+ * only by key prefix. Booleans are stored as 1 or 0 through getBool and setBool. finishLevel checks
+ * isLevelFinish before saving, so the finished-levels counter grows once per level. Slice levels
+ * keep no such counter: their totals over all slice chapters are worked out from the saved stars.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Slice level tables, shaped like the line ones and always read with the OrderA column;
-    /// slice_orderedLevelID[0] holds chapter 11.
+    /// slice_orderedLevelID[0] holds chapter 11. The slice totals walk every entry, taking list
+    /// index i as chapter i + 11.
     /// </summary>
     public static List<Dictionary<int, string>> slice_orderedLevelID;
     public static List<Dictionary<string, int>> slice_levelIDOrder;
@@ -131,6 +133,13 @@
         return chapterAndLevels[chapter];
     }
 
+    // The count of slice levels in a slice chapter; chapter 11 is the first.
+    public int getCutChapterLevelsCount(int chapter)
+    {
+        // Any chapter below 11 gives a negative index and throws.
+        return slice_orderedLevelID[chapter - 11].Count;
+    }
+
     static int getStar(string prefix, int chapter, int level)
     {
         // The key is the prefix, the chapter, '_' and the order, for example "LevelStar_2_5". The
@@ -175,6 +184,22 @@
         return stars;
     }
 
+    // Levels passed at least once among orders 1 to count.
+    static int passedCount(string prefix, int chapter, int count)
+    {
+        // A saved 0 counts as passed, as in isLevelFinish; only an unset key (-1) is skipped, so
+        // stars 3, -1, 0 give 2.
+        int passed = 0;
+        for (int level = 1; level <= count; level++)
+        {
+            if (getStar(prefix, chapter, level) >= 0)
+            {
+                passed++;
+            }
+        }
+        return passed;
+    }
+
     public void finishLevel(int chapter, int level, int star)
     {
         // This check must come before saveStar writes; otherwise the level would already read as
@@ -232,12 +257,53 @@
     {
         // Slice chapters start at 11, so chapter 11 reads slice_orderedLevelID[0]; any chapter
         // below 11 gives a negative index and throws.
-        return firstUnpass("CutLevelStar_", chapter, slice_orderedLevelID[chapter - 11].Count);
+        return firstUnpass("CutLevelStar_", chapter, getCutChapterLevelsCount(chapter));
     }
 
     public int getCutChapterStarCount(int chapter)
     {
-        return starCount("CutLevelStar_", chapter, slice_orderedLevelID[chapter - 11].Count);
+        return starCount("CutLevelStar_", chapter, getCutChapterLevelsCount(chapter));
+    }
+
+    // Slice levels passed at least once in one slice chapter.
+    public int getCutChapterFinishCount(int chapter)
+    {
+        return passedCount("CutLevelStar_", chapter, getCutChapterLevelsCount(chapter));
+    }
+
+    // Slice levels across every slice chapter.
+    public int getTotalCutLevelsCount()
+    {
+        int levels = 0;
+        foreach (Dictionary<int, string> chapter in slice_orderedLevelID)
+        {
+            levels += chapter.Count;
+        }
+        return levels;
+    }
+
+    // Slice levels passed at least once, across every slice chapter.
+    public int getFinishCutLevelsCount()
+    {
+        // Worked out from the saved stars rather than kept as a counter like FinishLevelsCount,
+        // so it always agrees with isCutLevelFinish and needs no new key.
+        int passed = 0;
+        for (int index = 0; index < slice_orderedLevelID.Count; index++)
+        {
+            passed += getCutChapterFinishCount(index + 11);
+        }
+        return passed;
+    }
+
+    // Stars of the slice chapters, the slice counterpart of getTotalStarCount.
+    public int getTotalCutStarCount()
+    {
+        int stars = 0;
+        for (int index = 0; index < slice_orderedLevelID.Count; index++)
+        {
+            stars += getCutChapterStarCount(index + 11);
+        }
+        return stars;
     }
 
     public bool needRate()
